Each settings screen in the settings menu can only be opened by clicking it or by tabbing to it and pressing Enter. Only Back has a key of its own (Esc). On a keyboard-driven workstation, the number keys 1 to 6, on the main row and on the numeric keypad, should open the matching entry of the column, counted from the top. This would make the menu as quick to use as Back.

Today `MenuButton` builds each button, places it at row `intRow` and uses the same row number as its tab index. It then adds the button to `Controls` and returns it. Only `btnBack` keeps the returned reference. The six screen buttons for rows 0 to 5 are created and forgotten. `form_settingsmenu_KeyDown` reacts to one key only: `Keys.Escape` calls `Back()`. Every other key is ignored, so a user who knows the order of the column still has to reach an entry with the mouse or with repeated Tab presses.

The row already defines a button's place in the column and its tab order, so it is the natural key for a shortcut. Row 0 gets key 1, up to row 5 with key 6. I keep a small array of six buttons indexed by row. `MenuButton` stores each button it makes whose row fits in the array. Back is created as row 6, so it falls outside the array and keeps Esc as its only shortcut. The key handler turns `Keys.D1` to `Keys.D6`, or `Keys.NumPad1` to `Keys.NumPad6`, into a row by subtracting the first key of the range. Subtracting two values of the same enum gives an int in C#. The handler then calls `PerformClick` on the stored button. That goes through the existing click handler and `Open`, so the MDI parent handling stays in one place.

I considered searching `Controls` for a button with the matching tab index at key time. That would avoid a field, but it would tie the shortcut to a property that `c_general.AdjustStandardGUI` or the language setup might touch. Probably neither does, but the array is explicit and cheap. I also leave the button texts alone. `c_language.SetLanguageTexts` probably replaces them per language, so key hints in the texts would not survive anyway. The shortcuts also follow the row, not the label.

Edge cases: a key pressed with any modifier (for example Shift+1 for "!") is left alone, because the handler only acts when `e.Modifiers` is `Keys.None`. Keys 0 and 7 to 9 fall outside both ranges and do nothing, as today. `PerformClick` does nothing for a button that cannot be selected, so a button hidden or disabled elsewhere is probably respected as well. The new keys need the form's `KeyDown` to see keys while a button has focus. Esc already relies on that, so the digits reach the form the same way. When a digit is handled, `e.Handled` is set so the key goes no further. The Escape branch keeps its present behaviour.

As an example, pressing 4 on the main row today does nothing. With the shortcut, `Keys.D4` minus `Keys.D1` gives row 3, and `btnRoundingSettings` is clicked, which opens `form_roundingsettings` in the same parent and closes the menu. NumPad6 gives row 5 and opens `form_databasetesting`. A test should pin down that keys 1 and 6 open the first and last screen, that 7 and Shift+1 open nothing, and that Esc still returns to the main menu.

@@ -19,6 +19,8 @@
 	{
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Button btnBack;
+		// The screen buttons by row, so that keys 1 to 6 can open them; Back (row 6) is not kept.
+		private Button[] arrMenuButtons = new Button[6];
 
 		public form_settingsmenu(bool blnFromMainMenu)
 		{
@@ -82,6 +84,10 @@
 			button.Leave += btn_Leave;
 			button.MouseEnter += btn_MouseEnter;
 			Controls.Add(button);
+			if (intRow < arrMenuButtons.Length)
+			{
+				arrMenuButtons[intRow] = button;
+			}
 			return button;
 		}
 
@@ -96,6 +102,24 @@
 			if (e.KeyCode == Keys.Escape)
 			{
 				Back();
+			}
+			else if (e.Modifiers == Keys.None)
+			{
+				// Keys 1 to 6, on the main row or the numeric keypad, open the rows from the top.
+				int intRow = -1;
+				if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D6)
+				{
+					intRow = e.KeyCode - Keys.D1;
+				}
+				else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad6)
+				{
+					intRow = e.KeyCode - Keys.NumPad1;
+				}
+				if (intRow >= 0 && arrMenuButtons[intRow] != null)
+				{
+					e.Handled = true;
+					arrMenuButtons[intRow].PerformClick();
+				}
 			}
 		}
 
